The coin popup prints the amount beside the icon digit by digit, so large packs become a long unbroken number that is hard to read at a glance. Show amounts from 10,000 up in short K or M form, never overstating them. Smaller amounts and the explanation sentence stay unchanged.

The popup uses the coin count twice. It goes into the formatted explanation together with the price, and it goes into m_txtNum2 through a bare coinNum.ToString(). That second label therefore gets every digit with no grouping: a product worth 1250000 coins shows "1250000", and a player has to count digits to tell it from 125000. The label is the quick figure, so it is the one that needs a compact form.

I leave the value handed to MultLanguageUtil.Format alone. The translated sentence probably prints the exact count, so the precise number should still be available there, and swapping the number for a string could matter to the formatting. Grouping separators would be a smaller step, but they make the label longer, while K and M shorten it. The two suffixes are fixed Latin letters and not translated; whether every supported language is happy with that still has to be checked.

Rounding is the delicate part, because this is an offer the player pays for. Formatting a float to one decimal can round up, so 999999 could come out as "1000.0K". Integer division and remainder cut downwards instead, and the decimal point is written literally, so it does not depend on the device culture. With the new lines 1250000 gives "1.2M", 12500 gives "12.5K" and 999999 gives "999.9K". A zero tenth is dropped, so 50000 gives "50K" rather than "50.0K". The price of cutting is that 1050000 reads "1M", which understates but never promises too much.

Anything below 10000 keeps its present text, so 9999 is still "9999". The popup is opened with a product through UIMgr, and that call needs no change. A test should pin both sides of each boundary: 9999 and 10000, then 999999 and 1000000, plus one value with a zero tenth and one that would round up under ordinary rounding. It should also confirm that the explanation still receives the full count.

@@ -31,11 +31,29 @@
 
         LanguageVo txtExplain               = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_buy_coin"), productInfo.price, coinNum);
         UIHelper.SetText(m_txtExplain, txtExplain);
-        UIHelper.SetText(m_txtNum2, coinNum.ToString());
+        UIHelper.SetText(m_txtNum2, GetShortCoinText(coinNum));
 
         // The icon key is the product id offset by 10000, so product 5 loads the item sprite
         // "10005".
         m_imgIcon.sprite = ItemUtil.GetItemSprite((10000 + productInfo.id).ToString());
+    }
+
+    // Amounts from 10000 up are shortened to K or M with at most one decimal. The rest is cut off,
+    // not rounded, so the label never promises more coins than the product gives.
+    private static string GetShortCoinText(int coinNum)
+    {
+        if (coinNum < 10000)
+        {
+            return coinNum.ToString();
+        }
+
+        bool isMillion          = coinNum >= 1000000;
+        int unit                = isMillion ? 1000000 : 1000;
+        string suffix           = isMillion ? "M" : "K";
+        int whole               = coinNum / unit;
+        int tenth               = coinNum % unit / (unit / 10);
+
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
     public override void Awake(GameObject go)
